A drive that is down and cannot be mapped is sent a fresh map command on practically every status check, for as long as it stays unreachable. Each attempt looks up the secret and keeps the mapping worker busy for nothing. Please space out attempts per drive after failed mappings: thirty seconds after the first failure, doubling with each further one, never more than five minutes. A drive that connects starts afresh, and loading the drive list lets every drive be tried again at once. One attempt must count as one failure at most. Lost-connection events should keep coming as they do now.

The remap path has no memory of failure. When a status reply says DOWN, the handler asks for the secret, and if that succeeds it builds a MapNetworkDrive and sends it, provided the id can be added to _mapping. When NetworkDriveMapped comes back, the id leaves _mapping whatever the result was, and a failed result simply returns. The comment there says as much: any result frees the id for the next scan. So the next tick finds the drive eligible, the reply is DOWN again, and the same command goes out.

For a short outage that is what one wants. For a file server that is switched off, or a laptop away from its network, it is an endless loop at polling speed: a secret lookup, a command to the configurator and a failure, per drive, per tick. Nothing in the handler distinguishes the first attempt from the hundredth. What is missing is a small piece of state per drive that says how many mappings have failed in a row and when the next one is worth sending.

I put that state in a dictionary keyed by drive id, next to _mapping, holding a small record with the failure count and the time from which a retry is allowed. The delay starts at thirty seconds and doubles, with a cap of five minutes. That gives 30, 60, 120 and 240 seconds for the first four failures, and 300 from the fifth onward, since 480 is over the cap. The loop that doubles stops once it reaches the cap, so a drive that fails for days cannot overflow the value.

The gate belongs in the DOWN branch and not in the scan. The scan already skips ids in _mapping, and it would be easy to skip waiting drives there too, but then no status query would go out for them. The actor would not notice a drive that came back by itself, and the repeated NetworkDriveConnectionLost for the tracked drive would fall silent during the wait. Status checks therefore go on at every tick, and only the remap is held back. Checking before the secret lookup also saves that lookup while a drive is waiting.

The harder part is counting failures honestly, because the present timeout gets in the way. Each command is given a token source that cancels after 20 seconds, and the registered callback tells the actor that the mapping failed. Nothing withdraws that callback when a real result arrives. A command that succeeds after one second is still followed by a failed NetworkDriveMapped at second 20. Today that late message mostly just removes an id that is already gone, but with a failure count it could punish a healthy drive.

It can also hit the wrong command. Suppose a mapping is sent at second 0 and succeeds at second 1, the drive drops, and a second command goes out at second 10. The callback of the first fires at second 20 and frees the id while the second is still running. In addition, the source and its callback are created before the _mapping.Add check, so a repeated DOWN reply during a mapping schedules another timeout although it sends no command.

I solve this by making _mapping remember the timeout registration of each outstanding command, so it turns from a set into a dictionary from id to CancellationTokenRegistration. When a result arrives, the entry is removed and the registration is withdrawn with Unregister. I prefer that to disposing the token source, because the worker holds the token and may still touch it, and to Dispose on the registration, which can wait for a callback in progress. Unregister never blocks the actor.

A failure is counted only if the removal actually found an entry. That covers the narrow case where the timeout message is already queued in the mailbox when the real result is handled: the second message finds nothing outstanding and returns without touching the delay. A failed NetworkDriveMapped for a mapping this actor did not start is treated the same way. Successful results still restart polling whether or not an entry was found, because that branch does not depend on it.

Take a drive that is down with a poll every ten seconds, where each mapping fails after about one second. Under the present lines commands go out at seconds 0, 10, 20, 30 and so on without end. With the delay, the command at second 0 fails at second 1 and the drive may be retried from second 31. The ticks at 10, 20 and 30 send only status queries, and the one at 40 sends the second command. That fails at 41, the wait becomes 60 seconds, and the third command goes out at the tick at 110.

Three things must wipe the slate. A successful mapping removes the drive's entry, so a later outage starts again at thirty seconds. A status reply with Connected set does the same, because the drive may have come back without our help. And GetNetworkDrivesQuery clears all delays, since a reload is probably what follows when someone opens the list or corrects a drive, and making them sit out five minutes after fixing a password would be poor. Whether anything sends that query very often still has to be checked, because frequent reloads would weaken the delay.

Success of one drive also matters to the others. InitPooling is called after a successful mapping, and the comment on the timer payload aside, the present effect is that polling starts over, so a failing neighbour is likely to get a status reply soon after. With the gate in the DOWN branch that reply no longer leads to an early command for the neighbour, since its own retry time decides. The delays stay independent between drives because they are keyed by id.

There is a cost. A server that returns just after the fifth failure may wait close to five minutes before the actor maps it. I consider that fair for a drive that has failed five times running, and a reload shortcuts it. The thirty seconds and the five minutes are constants in the actor and not settings, because a new setting would reach into the options type for values that nobody needs to tune yet. The retry time uses the UTC wall clock, so a clock set back lengthens a wait until the next reload.

Building and sending the command moves into its own method, which takes the drive and the finished credentials. The DOWN branch then reads as a condition, a lookup and a send, and the token source is created only when a command really goes out. The condition is checked before the awaited secret lookup, and since the handler is registered with ReceiveAsync the actor handles no other message in between, so the id cannot become outstanding meanwhile. The constructor stays alone: the actor is created through resolver props and injected elsewhere as a required actor, and neither needs to know about this.

Tests should pin the counting first: one failed result followed by the timeout of the same command gives one failure, not two. Then a DOWN reply inside the delay sends neither a secret request nor a map command, while the lost event for the tracked drive is still published. A DOWN reply right after a load query sends a command even if the drive has just failed. A connected reply or a successful mapping resets the wait to thirty seconds. The delay values for one to six failures are 30, 60, 120, 240, 300 and 300 seconds.

@@ -4,8 +4,9 @@
  * asks the delete worker to unmap a range of letters, and the NetworkDrivesUnmapped reply clears
  * stored letters, switches to Ready and queues a GetNetworkDrivesQuery. In Ready, loading the list
  * starts the timer, each tick sends status queries, and a DOWN status with a retrievable secret
- * sends one map command per drive, tracked in _mapping until NetworkDriveMapped arrives. Only one
- * lost connection at a time is reported, held in _connectionLost.
+ * sends one map command per drive, tracked in _mapping until NetworkDriveMapped arrives. A drive
+ * whose mapping failed waits a growing delay, held in _remapBackoffs, before the next command.
+ * Only one lost connection at a time is reported, held in _connectionLost.
  */
 using Akka.Actor;
 using Akka.Hosting;
@@ -27,10 +28,24 @@
 {
     private const string TIMER_KEY = "status-checker";
     /// <summary>
-    /// Ids with a map command still outstanding; a scan skips them, and a repeated DOWN status
-    /// sends no further command until NetworkDriveMapped removes the id.
-    /// </summary>
-    private readonly HashSet<Guid> _mapping = new();
+    /// Wait after the first failed mapping of a drive; every further failure in a row doubles it.
+    /// </summary>
+    private static readonly TimeSpan REMAP_BASE_DELAY = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Upper limit of the wait, however often the mapping has failed.
+    /// </summary>
+    private static readonly TimeSpan REMAP_MAX_DELAY = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Ids with a map command still outstanding, each with the registration of its timeout; a scan
+    /// skips them, and a repeated DOWN status sends no further command until NetworkDriveMapped
+    /// removes the id.
+    /// </summary>
+    private readonly Dictionary<Guid, CancellationTokenRegistration> _mapping = new();
+    /// <summary>
+    /// Drives whose last mapping failed. Their status is still checked, but no map command is sent
+    /// before the delay is over.
+    /// </summary>
+    private readonly Dictionary<Guid, RemapBackoff> _remapBackoffs = new();
     private readonly NetworkDrivesOptions _options;
     private readonly IPersistenceService _persistence;
     private readonly IRequiredActor<NetworkDriveStatusCheckerActor> _statusWorker;
@@ -130,12 +145,15 @@
     }
 
     /// <summary>
-    /// Replaces the cached set that ScanNetworkFoldersStatus iterates, then starts or restarts
-    /// polling.
+    /// Replaces the cached set that ScanNetworkFoldersStatus iterates, lifts all remap delays, then
+    /// starts or restarts polling.
     /// </summary>
     private async Task Handle(GetNetworkDrivesQuery msg)
     {
         _networkFolders = await _persistence.GetNetworkDrivesAsync();
+        // The stored drives may have been corrected since the last failure, so each of them may be
+        // mapped again at once. This also drops entries of deleted drives.
+        _remapBackoffs.Clear();
         _bus.Publish(new NetworkDrivesObtained(_networkFolders));
 
         InitPooling();
@@ -153,7 +171,7 @@
 
         foreach (var networkDrive in _networkFolders)
         {
-            if (_mapping.Contains(networkDrive.Id))
+            if (_mapping.ContainsKey(networkDrive.Id))
             {
                 continue;
             }
@@ -171,10 +189,12 @@
         // Status replies for ids that are no longer persisted are ignored.
         if (persistedNetworkDrive is not null)
         {
-            // A connected drive matters only if it is the one tracked as lost; that clears the
-            // tracker and announces reconnection, and no remap is attempted.
+            // A connected drive loses its remap delay. If it is the one tracked as lost, that also
+            // clears the tracker and announces reconnection. No remap is attempted.
             if (msg.Connected)
             {
+                _remapBackoffs.Remove(persistedNetworkDrive.Id);
+
                 if (_connectionLost is not null && _connectionLost.Id.Equals(persistedNetworkDrive.Id))
                 {
                     _bus.Publish(new NetworkDriveConnectionReestablished(persistedNetworkDrive.Path));
@@ -198,30 +218,15 @@
                 }
             }
 
-            // Remapping is tried only for DOWN status and only when the drive's secret can be
-            // retrieved; otherwise the drive stays down until the next tick.
-            if (NetworkDriveStatus.DOWN.Equals(msg.Status))
+            // Remapping is tried only for DOWN status, only while CanRemap allows it and only when
+            // the drive's secret can be retrieved; otherwise the drive stays down until a later
+            // tick.
+            if (NetworkDriveStatus.DOWN.Equals(msg.Status) && CanRemap(persistedNetworkDrive.Id))
             {
                 var secret = await _securityManager.ActorRef.Ask<SecretRetrievedEvent>(new RetreiveSecretCommand(persistedNetworkDrive.Id.ToString()));
                 if (secret.Success)
                 {
-                    var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-                    // A cancelled mapping sends no reply, so the timeout itself releases the id.
-                    var self = Self;
-                    cts.Token.Register(() => self.Tell(new NetworkDriveMapped(msg.Id, NetworkConnectionResult.Failure(ConnectionError.UNKNOWN))));
-                    var command = new MapNetworkDrive(
-                        persistedNetworkDrive.Id,
-                        new NetworkPath(persistedNetworkDrive.Path),
-                        new NetworkCredentials(persistedNetworkDrive.Username, secret.Secret),
-                        true,
-                        cts.Token);
-                    
-                    // HashSet.Add returns false when the id is already mapping, which keeps
-                    // duplicate map commands from being sent.
-                    if (_mapping.Add(msg.Id))
-                    {
-                        _networkDriveConfigurator.ActorRef.Tell(command);
-                    }
+                    SendMapCommand(persistedNetworkDrive, new NetworkCredentials(persistedNetworkDrive.Username, secret.Secret));
                 }
             }
         }
@@ -229,16 +234,55 @@
 
     private void Handle(NetworkDriveMapped msg)
     {
-        // Any result, including the failure sent by the 20-second timeout, frees the id for the
-        // next scan; only a successful mapping also restarts polling.
-        _mapping.Remove(msg.Id);
+        // Any result, including the failure sent by the 20-second timeout, frees the id for later
+        // scans; only a successful mapping also restarts polling.
+        var outstanding = _mapping.Remove(msg.Id, out var timeout);
+        if (outstanding)
+        {
+            // With a result at hand, the timeout must not report a second one for this command.
+            timeout.Unregister();
+        }
 
         if (!msg.Result.Connected)
         {
+            // A timeout already queued when the real result came in finds nothing outstanding and
+            // is not counted as another failure.
+            if (outstanding)
+            {
+                var failures = _remapBackoffs.TryGetValue(msg.Id, out var backoff) ? backoff.Failures + 1 : 1;
+                _remapBackoffs[msg.Id] = RemapBackoff.After(failures, DateTimeOffset.UtcNow);
+            }
+
             return;
         }
 
+        _remapBackoffs.Remove(msg.Id);
         InitPooling();
+    }
+
+    /// <summary>
+    /// False while a map command for the drive is outstanding or its delay after a failure runs.
+    /// </summary>
+    private bool CanRemap(Guid id)
+    {
+        return !_mapping.ContainsKey(id)
+            && (!_remapBackoffs.TryGetValue(id, out var backoff) || backoff.IsOver(DateTimeOffset.UtcNow));
+    }
+
+    /// <summary>
+    /// Sends one map command and records it as outstanding; callers check CanRemap first.
+    /// </summary>
+    private void SendMapCommand(NetworkDriveDto drive, NetworkCredentials credentials)
+    {
+        var id = drive.Id;
+        var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        // A cancelled mapping sends no reply, so the timeout itself releases the id.
+        var self = Self;
+        var timeout = cts.Token.Register(() => self.Tell(new NetworkDriveMapped(id, NetworkConnectionResult.Failure(ConnectionError.UNKNOWN))));
+        var command = new MapNetworkDrive(id, new NetworkPath(drive.Path), credentials, true, cts.Token);
+
+        _mapping.Add(id, timeout);
+        _networkDriveConfigurator.ActorRef.Tell(command);
     }
 
     private void InitPooling()
@@ -262,4 +306,24 @@
 
         public static ScanNetworkFoldersStatus Instance => _instance ??= new ScanNetworkFoldersStatus();
     }
+
+    /// <summary>
+    /// Number of failed mappings of one drive in a row and the time from which it may be retried.
+    /// </summary>
+    private sealed record RemapBackoff(int Failures, DateTimeOffset RetryAt)
+    {
+        public static RemapBackoff After(int failures, DateTimeOffset now)
+        {
+            var delay = REMAP_BASE_DELAY;
+            // Doubling ends at the limit, so a long run of failures cannot overflow the delay.
+            for (var i = 1; i < failures && delay < REMAP_MAX_DELAY; i++)
+            {
+                delay *= 2;
+            }
+
+            return new RemapBackoff(failures, now + (delay < REMAP_MAX_DELAY ? delay : REMAP_MAX_DELAY));
+        }
+
+        public bool IsOver(DateTimeOffset now) => now >= RetryAt;
+    }
 }
